ScreenFader stays silent when a fade cannot do what its caller asked. Starting a fade over a running one discards the first one's completion callback, so a level end or menu change that waits on it simply never happens. An infinite duration leaves a fade that never finishes. A texture, a partial percent range or a curve is accepted and has no effect. Each case should leave a clear message in the Unity console saying what went wrong, and a fade with a non-finite duration should still complete. Ordinary fades should behave as now and log nothing new.

CustomFade overwrites the fade's state without looking at what was there. It sets `_onComplete = onComplete` even when `_fading` is true and the old callback has not run. It also takes a texture, two percentages and a curve that it never reads, and stores whatever duration it gets. None of this leaves a trace, so the symptom shows up far away, as a screen that stays dark or a menu that does not open.

The lost callback matters most, because the shared overlay is used from many parts of the game and several of them hang real work on the end of a fade, such as ending the level. Suppose a two-second fade with LevelEnd as its callback is replaced after 0.7 seconds by a fade that passes null. Today LevelEnd never runs and nothing says so. With the change it still does not run, but a warning names LevelEnd and states that the fade was replaced after 0.70 of 2.00 seconds.

I considered running the old callback at the moment of replacement, or queueing the new fade behind the old one. Both would change the game: the first could load a level while another part is starting a fade, and the second would delay a fade that is meant to take over now. Replacement is the documented behaviour, so I keep it and make the loss visible. Throwing is also wrong here, since the new fade is itself a valid request.

The check has to stay quiet in the normal cases. A callback may start the next fade on the same overlay, and the player spawner does chain its fades this way. That is safe because Update calls EndFade before invoking the callback, so `_fading` is already false when CustomFade is entered again. That order now carries more weight, so I put a comment on it. A caller that stops a fade with EndFade first has given up the callback on purpose and gets no warning either.

Passing the same callback again is a restart, not a loss, because that callback still runs when the new fade ends. I compare the two delegates and skip the warning when they are equal. Two separately created lambdas that capture different state will normally compare as different even if their bodies match, and a warning is right there, since one of them really is dropped.

For the duration, Update computes `_time / _seconds` when `_seconds` is above zero. With positive infinity that quotient is 0 on every update, so progress never reaches 1 and the callback never runs. NaN fails the comparison and already finishes on the next update, though silently. Under the new lines both log an error with the value and are treated as zero seconds, so progress is 1 on the first update and the callback runs. A zero or negative finite duration is left alone, because it already ends at once and zero is in real use.

For the ignored arguments I warn instead of implementing them. Every caller passes no texture, 0 to 100 percent and no curve, so there is no behaviour to match, and guessing how a percent range should combine with a curve would be invention. A call with 20 and 80 percent fades the whole way today without comment; afterwards it fades exactly the same and the warning lists the range 20-80. All messages pass the fader as context, so clicking one in the console should lead to the overlay concerned.

Tests should pin down that replacing a running fade warns once and runs only the new callback, while replacing one that has no callback, has the same callback or has already been ended logs nothing. A fade started from inside a completion callback must also stay quiet. An infinite duration should log an error and complete on the next update, and the usual arguments of null, 0, 100 and null should produce no message at all.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Fades the shared overlay from the given colour to the same colour with the opposite
     /// alpha: an opaque colour fades in (the screen shows), a clear one fades out to that colour.
+    /// It replaces a shared fade still running, with a warning if that one's callback is lost.
     /// </summary>
     public static void FadeScreen(Color start, float seconds, System.Action onComplete)
     {
@@ -58,11 +59,21 @@
 
     /// <summary>
     /// Starts a fade on this overlay, replacing the one running, the whole way from one colour to
-    /// the other at an even pace (every caller passes no texture, 0 to 100 percent and no curve);
-    /// onComplete runs when it is done.
+    /// the other at an even pace (every caller passes no texture, 0 to 100 percent and no curve;
+    /// anything else is ignored with a warning); onComplete runs when it is done. A duration that
+    /// is not finite is logged as an error and taken as zero.
     /// </summary>
     public void CustomFade(Color from, Color to, float seconds, Texture texture, int startPercent, int endPercent, AnimationCurve curve, System.Action onComplete)
     {
+        WarnIfCallbackLost(onComplete);
+        WarnIfIgnored(texture, startPercent, endPercent, curve);
+
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Debug.LogError("ScreenFader: the fade duration is " + seconds + "; the fade ends at once instead.", this);
+            seconds = 0f;
+        }
+
         _from = from;
         _to = to;
         _seconds = seconds;
@@ -80,6 +91,30 @@
         _fading = false;
     }
 
+    private void WarnIfCallbackLost(System.Action next)
+    {
+        // The same callback again is a restart: it still runs when the new fade is done.
+        if (!_fading || _onComplete == null || _onComplete == next)
+            return;
+
+        Debug.LogWarning(string.Format("ScreenFader: the fade from {0} to {1} was replaced after {2:0.00} of {3:0.00} seconds; its callback {4} will not run.",
+            _from, _to, _time, _seconds, _onComplete.Method.Name), this);
+    }
+
+    private void WarnIfIgnored(Texture texture, int startPercent, int endPercent, AnimationCurve curve)
+    {
+        string ignored = "";
+        if (texture != null)
+            ignored += " [texture]";
+        if (startPercent != 0 || endPercent != 100)
+            ignored += string.Format(" [percent range {0}-{1}]", startPercent, endPercent);
+        if (curve != null)
+            ignored += " [curve]";
+
+        if (ignored.Length > 0)
+            Debug.LogWarning("ScreenFader: these fade arguments are not supported and have no effect:" + ignored, this);
+    }
+
     private void Update()
     {
         if (!_fading)
@@ -91,6 +126,7 @@
 
         if (progress >= 1f)
         {
+            // Ended first: the callback may start the next fade here, which then replaces nothing.
             EndFade();
             if (_onComplete != null)
                 _onComplete();
